Tapping through the duration buttons or the QR and transfer tabs starts a new QR request every time, but the requests already running are never stopped. Each one keeps downloading and decoding its image. Whichever answer arrives last wins, even if it belongs to a duration that is no longer selected. The first one to finish also hides the spinner while newer requests are still running. The payment-method list is reloaded on every duration tap in the same way. Superseded requests should be abandoned, so that only the newest one does work and updates the page.

The busiest path on this page is a duration tap. OnChonThangClicked resets the four buttons, stores `_soThangDaChon` and `_giaDaChon`, and calls OnQRTabClicked. That fires CapNhatQRAsync without awaiting it. The handler then fires LoadDanhSachHinhThucAsync, also without awaiting it. Tapping the QR tab again goes through the same CapNhatQRAsync. Each call opens a client, posts the payload, reads the whole body, deserializes it and decodes the Base64 image. Nothing ties a call to the selection that started it, and nothing stops it once a newer call has begun.

With a slow connection, the cost shows as soon as someone tries a few durations. Take a tap on 1 THÁNG at 150000 followed quickly by 3 THÁNG at some higher price. Today two POSTs run at once. Both complete, both deserialize, and both decode an image. If the 150000 response arrives second, `entryNoiDungQR` and `imgQRCode` end up showing the one-month transfer. Meanwhile `lblGoiDaChon` says "Gia hạn 3 tháng". On top of that, the first request to finish runs `SetBusy(false)` in its finally block, so the spinner disappears while the other request is still running. The payment-method list has the same pattern: every tap starts another GET, and every GET that finishes with a success status rebuilds the picker's ItemsSource.

My plan is to keep one cancellation source per kind of request: `_ctsQR` for the QR POST and `_ctsHinhThuc` for the payment-method GET. At the start of CapNhatQRAsync, after the existing guard on `_thanhVien` and `_soThangDaChon`, the method cancels whatever `_ctsQR` holds, creates a fresh source, stores it, and keeps a local copy of both the source and its token. The token goes to `PostAsync` and to `ReadAsStringAsync`. After the body is read, a `ThrowIfCancellationRequested` covers the small window in which a newer tap arrives after the body has already been read. LoadDanhSachHinhThucAsync gets the same treatment with `GetAsync` and its own source.

The obvious alternative is to remember which month and price the current QR was built for and skip the POST when they match. That helps only with repeated taps on the same choice. It does nothing for the case that actually costs bandwidth and gives wrong results, which is switching between different durations. It also adds stored state that must be kept in step with the server's answer. Cancellation fixes the ordering problem as well as the wasted work, and it does not change when a request is sent. A tap still produces exactly the request it produces today.

A second option is to share one HttpClient across the page. That would reduce connection setup, but it does not stop a superseded request from finishing and overwriting the screen, so it misses the core problem. I leave NewClient and the per-call `using var client` as they are.

Telling an abandoned request apart from a real failure matters. HttpClient reports its own timeout as a TaskCanceledException, which is also an OperationCanceledException. So the new catch is `catch (OperationCanceledException) when (token.IsCancellationRequested)`, checked against the local token. Only a cancellation we asked for is swallowed silently. A timeout still falls through to the existing `catch (Exception ex)` and shows the same "Không tạo được QR:" or "Không tải được hình thức thanh toán:" alert as today. An abandoned request shows nothing, because the request that replaced it reports its own outcome.

The spinner needs care too. The finally block in CapNhatQRAsync currently calls `SetBusy(false)` unconditionally. In the new finally, the method compares `_ctsQR` with its own local source. Only when they are the same does it clear the field and turn the spinner off. A superseded request finds a different source in the field and leaves the spinner alone, so it stays visible until the newest request ends. In both cases the local source is disposed at the end. Because the field is cleared before disposal, and only by the request that owns it, a later `_ctsQR?.Cancel()` can never reach a disposed source.

This bookkeeping is safe without locks because every piece runs on the UI thread. The handlers are UI events, and the awaits in these methods use no `ConfigureAwait(false)`, so their continuations return to the page's synchronization context. The cancel-then-replace at the start and the compare-then-clear in the finally cannot interleave with each other.

Leaving the page is the other moment when in-flight work is pure waste. I add an OnDisappearing override that cancels both sources if they are set. The page pushes nothing on top of itself, and alerts and the share sheet probably do not trigger OnDisappearing, so in practice this fires when the page is popped. That happens through the back button, after OnXongClicked, or when LoadThongTinThanhVienAsync finds no login or fails to load the profile. Cancelling also stops an abandoned QR request from opening an error alert on a page that has already left the stack.

On the success path of LoadDanhSachHinhThucAsync nothing changes. It still turns a null result into an empty list, sorts by SoThuTu, stores the sorted list back into `_dsHinhThuc`, and gives the picker the names, so OnHinhThucChanged still indexes into the same order. The only difference is that an older load can no longer overwrite a newer one. The existing note that this endpoint sends no token header stays where it is, and that request still uses a bare HttpClient.

Several edge cases need checking. A timeout keeps its alert, as described. A non-success status on the newest request still writes `ParseError(body)` into `entryNoiDungQR`. That path runs only after the cancellation check, so an abandoned request can no longer write an error text over a good result. If the newest request returns an empty QRCodeBase64, the previous image still stays, exactly as today. OnShareQRClicked still finds a StreamImageSource built from decoded bytes, because the factory lambda is untouched.

There is one behaviour change a user could notice besides the fixes themselves. If the page is popped while a request is running, that request no longer finishes in the background. Since the page is gone, nothing that anyone could see is lost. If the framework ever does raise OnDisappearing without removing the page, tapping the QR tab or a duration again issues a fresh request, because the guards in OnQRTabClicked only check `_soThangDaChon`.

Nothing outside the page's own members changes. The constructor, the event handler names the XAML binds to, and the request and response shapes all stay the same. The two other pages that navigate here with `new PageGiaHan()` and the test helper that waits for the page are unaffected. CancellationTokenSource and CancellationToken already come through the implicit usings, since the share handler already uses `CancellationToken.None`, so no new import is needed.

A test should tap two priced durations back to back against a server that answers the first request more slowly. It should then assert three things: `entryNoiDungQR` holds the second duration's transfer text, no error alert was raised, and the busy indicator stays visible until the second response arrives. A second case should let the server time out and check that the "Không tạo được QR:" alert still appears. A third should tap two durations quickly and check that the picker ends with one sorted list whose selected index maps to the matching account number.

@@ -88,6 +88,16 @@
     /// tapped.
     /// </summary>
     private int _giaDaChon = 0;
+    /// <summary>
+    /// Source of the QR request in flight; a newer QR request or leaving the page cancels it, so
+    /// only the newest request fills the image and transfer text and turns the spinner off.
+    /// </summary>
+    private CancellationTokenSource _ctsQR;
+    /// <summary>
+    /// Source of the payment-method request in flight, cancelled the same way when a newer load
+    /// starts or the page is left.
+    /// </summary>
+    private CancellationTokenSource _ctsHinhThuc;
 
     public PageGiaHan()
     {
@@ -100,6 +110,15 @@
         // OnAppearing runs on every appearance, so coming back to the page fetches the profile
         // again and relabels the buttons.
         await LoadThongTinThanhVienAsync();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // Leaving the page aborts any QR or payment-method request still running, so no response
+        // is read and decoded for a page that is no longer shown.
+        _ctsQR?.Cancel();
+        _ctsHinhThuc?.Cancel();
     }
 
     /// <summary>
@@ -277,6 +296,13 @@
         // Repeats the callers' checks because the request reads both the profile and the chosen
         // values.
         if (_thanhVien == null || _soThangDaChon == 0) return;
+
+        // Each duration or tab tap starts a new request, so the previous one is aborted instead
+        // of finishing, decoding its image and overwriting the newer result.
+        _ctsQR?.Cancel();
+        var cts = new CancellationTokenSource();
+        _ctsQR = cts;
+        var token = cts.Token;
 
         try
         {
@@ -299,8 +325,10 @@
             using var content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
 
             var url = ApiConfig.BaseUrl + "DichVu/TaoQRCodeChuyenKhoanMobile";
-            var response = await client.PostAsync(url, content);
-            var body = await response.Content.ReadAsStringAsync();
+            var response = await client.PostAsync(url, content, token);
+            var body = await response.Content.ReadAsStringAsync(token);
+            // A newer request may have started after the body was read; its result wins.
+            token.ThrowIfCancellationRequested();
 
             if (response.IsSuccessStatusCode)
             {
@@ -322,13 +350,25 @@
                 entryNoiDungQR.Text = ParseError(body);
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Superseded or abandoned request: no alert, the newer request reports its own
+            // result. A timeout does not cancel this token and still reaches the alert below.
+        }
         catch (Exception ex)
         {
             await DisplayAlertAsync("Lỗi", "Không tạo được QR:\n" + ex.Message, "OK");
         }
         finally
         {
-            SetBusy(false);
+            // Only the newest request turns the spinner off, so an aborted one cannot hide it
+            // while its replacement is still running.
+            if (_ctsQR == cts)
+            {
+                _ctsQR = null;
+                SetBusy(false);
+            }
+            cts.Dispose();
         }
     }
 
@@ -344,12 +384,20 @@
     // ── GET LayDanhSachHinhThucThanhToan: trả thẳng List<object> ──
     private async Task LoadDanhSachHinhThucAsync()
     {
+        // Every duration tap reloads the list, so the previous load is aborted and cannot
+        // replace the picker items after a newer load.
+        _ctsHinhThuc?.Cancel();
+        var cts = new CancellationTokenSource();
+        _ctsHinhThuc = cts;
+        var token = cts.Token;
+
         try
         {
             var url = ApiConfig.BaseUrl + "DichVu/LayDanhSachHinhThucThanhToan?NgonNgu=vi";
             using var client = new HttpClient();
-            var response = await client.GetAsync(url);
-            var body = await response.Content.ReadAsStringAsync();
+            var response = await client.GetAsync(url, token);
+            var body = await response.Content.ReadAsStringAsync(token);
+            token.ThrowIfCancellationRequested();
 
             if (response.IsSuccessStatusCode)
             {
@@ -362,9 +410,18 @@
                 pickerHinhThuc.ItemsSource = list.Select(x => x.TenHinhThuc).ToList();
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Replaced by a newer load or the page was left; nothing to show.
+        }
         catch (Exception ex)
         {
             await DisplayAlertAsync("Lỗi", "Không tải được hình thức thanh toán:\n" + ex.Message, "OK");
+        }
+        finally
+        {
+            if (_ctsHinhThuc == cts) _ctsHinhThuc = null;
+            cts.Dispose();
         }
     }
 
